Searching with the ignore-case and ignore-diacritics flags only answers yes or no. A list that wants to highlight where the search text occurs has no reliable position. Calling the plain IndexOf on the original misses case and accent variants. The position in the folded copy drifts whenever the original holds decomposed accents, because a base letter plus a combining mark shrinks to one character. We want an IndexOf with the same flags that reports the match's start and length in the original string. It should never split a character from its marks, and it must always agree with Contains.

Today the flag-based Contains and StartsWith each fold the whole input and the whole search text the same way. They lowercase both with the current culture when ignoreCase is set, and they run RemoveDiacritics over both when ignoreDiacritics is set. RemoveDiacritics decomposes to FormD, drops every NonSpacingMark and recomposes to FormC. Contains then does an ordinal str.Contains(text) on the folded strings. StartsWith does str.StartsWith(text) with no comparison argument, which is a current-culture comparison. Both throw away the folded strings, so nothing about where the match sits survives.

A caller that wants to highlight a match has two bad options. It can call the instance IndexOf on the original strings, but that finds nothing when the case or the accents differ. It can fold both strings the same way and search the folded copy, but folding does not preserve length. A precomposed é is one character and stays one character. The sequence e followed by U+0301 is two characters and becomes one e, because the mark is dropped. Any index taken from the folded copy after such a sequence points one character too early in the original, and the length is short by however many marks were inside the match.

So the missing piece is a search that keeps a trace from every folded character back to the original characters it came from. I plan to fold per text element rather than per string. I walk the input with StringInfo.GetTextElementEnumerator, which hands out a base character together with its combining marks, or a surrogate pair, as one element along with its ElementIndex. Each element is lowercased and stripped of marks exactly as the whole string is today: ToLower first, then RemoveDiacritics. Every character it folds to is recorded with the element's start and end in the original. A private FoldForSearch does this, taking two lists that it fills when a caller passes them and ignores when they are null.

An alternative is to keep folding whole strings and then rebuild the mapping afterwards by walking both strings in parallel. That gets fragile as soon as FormD reorders marks or an element folds to more than one character. Folding per element makes the mapping exact by construction. It also gives the highlighting rule for free: a match can never start or end between a base letter and its marks. Folding characters one at a time without grouping would be worse still. FormC would have nothing to recompose with, and a lone mark would be measured against no base.

The new public IndexOf takes the string, the search text, the two flags and an out length, and returns the start in the original. Its result comes from an ordinal IndexOf over the folded strings, the same ordinal test Contains uses today. For a match at folded index i, the start is the recorded start of folded character i. The length is the recorded end of the last matched folded character minus that start. When an element folds to nothing, I extend the end of the previous folded character to cover it. That can happen to a stray mark that is its own element. A match that ends just before such a mark then still covers it when highlighted. A match that touches only part of an element's folded characters is widened to the whole element. That happens, for instance, when diacritics are kept and the search stops at the base letter.

Take the input cafe followed by U+0301 and then " noir", searched for CAFÉ with both flags set. Under the present lines the folded input is "cafe noir" and the folded text is "cafe", so Contains answers true, but index 0 and length 4 in the folded copy leave the accent outside the highlight. Under the new lines the folded input is still "cafe noir". Its e carries start 3 and end 5, because the element e plus U+0301 spans indexes 3 and 4. IndexOf returns 0 with length 5, which covers the accent.

A plainer example is "Crème brûlée" with precomposed letters, searched for brulee with both flags. Folding keeps the length, the folded input is "creme brulee", and IndexOf returns 6 with length 6. That is what a naive index into the folded copy would also give, so ordinary input behaves as expected.

The edge cases follow Contains. An empty or null search text makes Contains return true. IndexOf mirrors this by returning 0 with length 0, in line with how the instance IndexOf treats an empty string. A search text made only of combining marks folds to nothing when ignoreDiacritics is set. Today that also yields true, because str.Contains("") is true, so IndexOf returns 0 with length 0 there too. No match gives -1 with length 0, and the out parameter is set on every path.

A null input string currently fails with a NullReferenceException, from str.ToLower, from RemoveDiacritics or from the final instance call. FoldForSearch touches value.Length before anything else, so the same exception surfaces. I deliberately do not fold the search text before the input, so the failure stays where it was. IndexOf on a null input with an empty search text returns 0. Contains never reaches that path, because it answers the empty case itself.

Contains must never say yes when IndexOf says no, or a highlighted list would show hits with nothing marked. The cleanest guarantee is for Contains to become IndexOf(...) >= 0 after its existing empty-text check. StartsWith folds through the same helper, which also removes the duplicated lowercase-then-strip blocks. It keeps its final culture-sensitive StartsWith, because switching that to ordinal would change answers that callers may rely on, and nothing here asks for that. The Contains summary gains a sentence saying that text elements are folded one at a time and that the answer agrees with IndexOf.

I have to be honest that per-element folding is not byte-for-byte the whole-string folding in every script. Lowercasing in .NET maps character by character, so that part probably matches exactly. FormC could in principle compose across an element boundary. As far as I know, text elements on current runtimes already group everything that composes canonically, such as Hangul syllable sequences and spacing vowel signs. Older runtimes group fewer sequences, conjoining jamo among them, so a rare difference there is possible. For Latin, Greek and Cyrillic text with precomposed or decomposed accents the results are the same as before.

Overload resolution needs a check. The call str.IndexOf(text, ignoreCase, ignoreDiacritics, out _) has no applicable instance overload on string, because none takes two bools and an out int. The compiler therefore picks the extension. Inside IndexOf, foldedStr.IndexOf(foldedText, StringComparison.Ordinal) is the instance method. The out discard and the null-conditional Add calls need C# 7, which the file already relies on for its inline out variable.

Tests should pin down several cases. Decomposed input e plus U+0301 searched for e with diacritics ignored gives length 2. The café example gives 0 and 5. Precomposed input keeps its plain indexes. No match gives -1 and 0. An empty search text and a marks-only search text each give 0 and 0. Contains equals IndexOf(...) >= 0 across a mixed sample. StartsWith still answers as before for ordinary prefixes, including the longest-prefix picks that GetFirstPrimaryLetter does not depend on. A null input still throws the same exception from Contains as it does now.

@@ -41,40 +41,51 @@
         /// <summary>
         /// An empty or null search text matches anything. Lowercasing uses the current culture and
         /// the final test is ordinal, so Café against CAFE, with both flags set, compares cafe to
-        /// cafe and matches.
+        /// cafe and matches. Each text element (a base character with its combining marks, or a
+        /// surrogate pair) is folded on its own, and the answer always agrees with IndexOf called
+        /// with the same flags.
         /// </summary>
         public static bool Contains(this string str, string text, bool ignoreCase, bool ignoreDiacritics)
         {
             if (string.IsNullOrEmpty(text))
                 return true;
-            if (ignoreCase)
-            {
-                str = str.ToLower();
-                text = text.ToLower();
-            }
-            if (ignoreDiacritics)
-            {
-                str = str.RemoveDiacritics();
-                text = text.RemoveDiacritics();
-            }
-            return str.Contains(text);
+            return str.IndexOf(text, ignoreCase, ignoreDiacritics, out _) >= 0;
+        }
+
+        /// <summary>
+        /// Finds text in str under the same folding as Contains and reports the match in positions
+        /// of the original string, so it can be highlighted. The length covers every original
+        /// character that produced the match, including dropped combining marks, and a match that
+        /// touches part of a text element is widened to the whole element: e followed by a
+        /// combining acute, searched as e with diacritics ignored, gives length 2. An empty or null
+        /// search text matches at 0 with length 0; no match gives -1 and length 0.
+        /// </summary>
+        public static int IndexOf(this string str, string text, bool ignoreCase, bool ignoreDiacritics, out int length)
+        {
+            length = 0;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            var starts = new List<int>();
+            var ends = new List<int>();
+            var foldedStr = FoldForSearch(str, ignoreCase, ignoreDiacritics, starts, ends);
+            var foldedText = FoldForSearch(text, ignoreCase, ignoreDiacritics, null, null);
+            if (foldedText.Length == 0)
+                return 0;
+            var index = foldedStr.IndexOf(foldedText, StringComparison.Ordinal);
+            if (index < 0)
+                return -1;
+            var start = starts[index];
+            length = ends[index + foldedText.Length - 1] - start;
+            return start;
         }
 
         public static bool StartsWith(this string str, string text, bool ignoreCase, bool ignoreDiacritics)
         {
             if (string.IsNullOrEmpty(text))
                 return true;
-            if (ignoreCase)
-            {
-                str = str.ToLower();
-                text = text.ToLower();
-            }
-            if (ignoreDiacritics)
-            {
-                str = str.RemoveDiacritics();
-                text = text.RemoveDiacritics();
-            }
-            return str.StartsWith(text);
+            var foldedStr = FoldForSearch(str, ignoreCase, ignoreDiacritics, null, null);
+            var foldedText = FoldForSearch(text, ignoreCase, ignoreDiacritics, null, null);
+            return foldedStr.StartsWith(foldedText);
         }
 
         public static string RemoveDiacritics(this string dText)
@@ -141,5 +152,34 @@
                 default: return input[0].ToString().ToUpper() + input.Substring(1);
             }
         }
+
+        private static string FoldForSearch(string value, bool ignoreCase, bool ignoreDiacritics, List<int> starts, List<int> ends)
+        {
+            // Each text element is lowercased and stripped of marks on its own, in the same order
+            // as before, so every folded character can be traced back to the original characters
+            // it came from. An element that folds to nothing, such as a stray mark, is counted as
+            // part of the folded character before it.
+            var folded = new StringBuilder(value.Length);
+            var elements = StringInfo.GetTextElementEnumerator(value);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                var elementStart = elements.ElementIndex;
+                var elementEnd = elementStart + element.Length;
+                if (ignoreCase)
+                    element = element.ToLower();
+                if (ignoreDiacritics)
+                    element = element.RemoveDiacritics();
+                if (element.Length == 0 && ends != null && ends.Count > 0)
+                    ends[ends.Count - 1] = elementEnd;
+                foreach (var ch in element)
+                {
+                    folded.Append(ch);
+                    starts?.Add(elementStart);
+                    ends?.Add(elementEnd);
+                }
+            }
+            return folded.ToString();
+        }
     }
 }
